The dark-blue and light-blue paint handlers each carry a separate copy of the same per-vehicle recolouring logic. The copies already agree on vehicle indices, parts, material slots, the plain-versus-_SF choice per part, the ad call and the Setup pairing. They only stay that way if every edit is made twice, and the handler comments warn that a slip makes the two colours paint different parts of one vehicle. Both colours should run a single shared implementation, so that adding a vehicle or moving a slot happens in one place. What players see must not change.

Today Color_DarkBlue_Custom and Color_LightBlue_Custom each fire the native ad, then walk the same if/else-if chain over PlayerPrefs "selectedCar" in the same order: 1, 0, 5, 3, 4, 2, 6, 7, 8. Inside each branch they repeat the same copy-modify-assign triplets on the same renderers. Comparing the two bodies branch by branch, they differ in only three respects. The dark handler writes _color_darkblue where the light one writes _color_lightblue. It writes _color_darkblue_SF where the light one writes _color_lightblue_SF. And it calls Color_DarkBlue_X_Setup where the light one calls Color_LightBlue_X_Setup. Everything else matches: which parts are touched, which slot each one gets (slot 1 for the Bizon roof and the Modern body, slot 5 for the Pickup body, slot 0 elsewhere), and whether a part takes the plain or the _SF material.

That agreement is currently held together by discipline alone. The light handler's own comments say that changing a slot or part in one handler without the other desynchronises the colours. A maintainer adding a tenth vehicle has to write every triplet twice and keep the two Setup pairings straight. The Setup suffixes (Dodge, Hummer, Shelby and so on) do not even match the field prefixes (Bizon, Ursus, JD), which makes a mismatch easy to miss on review. This duplication is the weakness worth fixing.

My plan is to turn the existing dark-blue body into a private Paint_Blue_Custom(bool dark). At the top it picks two locals: paint as either _color_darkblue or _color_lightblue, and paint_SF as either _color_darkblue_SF or _color_lightblue_SF. Every triplet's middle line then writes paint or paint_SF instead of a concrete colour field. Each branch's final Setup call becomes a two-way choice on dark, keeping the exact vehicle-to-suffix pairing the two handlers use today. The public Color_DarkBlue_Custom and Color_LightBlue_Custom keep their names and signatures. The first calls Paint_Blue_Custom (true) and the second Paint_Blue_Custom (false). They are public and probably wired to UI buttons in the scene, so their names must not change.

I considered a few other shapes. The first is a helper that collapses each three-line triplet into one call taking a Renderer, a slot and a material. That would shorten the body, but it is a separate concern and would touch every triplet a second time. It would also change the shared array fields from being assigned directly to being assigned from a return value, which makes the recolouring harder to compare with the current code. The second is to pass the two Setup methods in as delegates. That needs nine delegate parameters, or a lookup keyed by vehicle index, which is heavier than a plain bool for two colours. The third is per-vehicle paint methods called from both handlers. That keeps two if-chains that must agree on index order and Setup pairing, so it only moves the duplication. One bool and two local materials keep the body reading like today's code while leaving exactly one copy of it.

The order of side effects has to stay exactly as it is. The two locals are read before the ad call, but reading a field has no visible effect, so the ad request is still the first thing that happens on every call. It still fires before the selection is checked, so a selectedCar outside 0 to 8 still shows the ad and repaints nothing. PlayerPrefs is still read once per else-if condition, as it is now. Folding those reads into one would be a reasonable follow-up, but it is not needed to remove the duplication, so I leave the chain as it stands. Within each branch, every renderer's array is still assigned back before that branch's Setup call, and the Setup call is still the last statement.

The slot indexing is untouched, so the existing failure modes stay the same. A Bizon roof renderer with fewer than two materials, or a Pickup body with fewer than six, still throws at the same place for both colours. The shared array fields such as Bizon_body and Pickup_body still serve as scratch buffers and still hold whichever arrays were written last. That was already true across the two handlers, because they overwrote the same fields.

Take selectedCar equal to 2 with the light-blue handler as a first example. Today the light handler copies Pickup_body_Renderer's materials into Pickup_body, sets Pickup_body [5] to _color_lightblue, assigns the array back and calls Color_LightBlue_Pickup_Setup. With the shared body, dark is false, so paint is _color_lightblue. The Pickup branch sets Pickup_body [5] to paint, which is that same material, assigns it back, and the dark check routes to Color_LightBlue_Pickup_Setup. The result is identical.

Now take selectedCar equal to 3 with the dark-blue handler. Today CornHarv_body and CornHarv_roof get _color_darkblue_SF in slot 0, CornHarv_header and CornHarv_nagarniacz get _color_darkblue in slot 0, and Color_DarkBlue_CornHarv_Setup runs. With dark true, paint_SF is _color_darkblue_SF and paint is _color_darkblue. The same four parts receive the same materials in the same slots, and the same Setup is called. For a missing key, GetInt returns 0, so the Ursus branch runs for either colour, both parts take paint_SF, and the Hummer Setup for the chosen colour follows. That also matches today.

Several comments inside the body refer to "the plain dark-blue material". Once the body serves both colours those phrases are wrong, so they become "the plain material". The comment about each branch ending with its own Setup call needs to say that the call matches the chosen colour and that both pairings must be kept. The doc comment that said the dark handler fixes plain-versus-_SF per part "below" now belongs on the shared method. I extend it to say the choice is not fixed per colour either, which is the point of the change. The light handler's doc no longer needs its desync warning, because that hazard no longer exists. It can simply say that the handler runs the same body with the light-blue materials and Setup methods. The class-level header says each public handler triggers the ad and reads the selection; I adjust it to say both handlers run one shared body that does so.

Nothing outside the file should need to change. Callers elsewhere in the program reach this class through customizationController.Instance for other features, such as JD_Roof_On and Modern_Roof_On, and none of that is touched. Button bindings that target Color_DarkBlue_Custom and Color_LightBlue_Custom keep working, because those methods keep their exact names and remain public and parameterless. The new method is private, so it cannot appear as a new button target by accident. Material is the element type of Renderer.materials, which the triplets already read and assign, so declaring the two locals as Material needs no new import.

A test should pin down equivalence for every index from 0 to 8 and for both colours. For each case it should check which renderers changed, which slot changed on each, which of the four blue materials landed there, and which Setup method was called last. It should also check the no-op path: an index such as 9 with the ad stubbed should record exactly one ad request, no material writes and no Setup call. Two cases deserve their own assertions because they are the easiest to break unnoticed: the Bizon roof writing slot 1 rather than 0, and the Pickup body writing slot 5.

I am also watching the one-line conditionals used for the Setup choice. The file otherwise uses braces on its if statements, but a five-line braced block around every Setup call would bury the pairing in noise. An if line followed by an else line keeps the dark and light Setup names next to each other, where a mismatch stands out.

@@ -1,6 +1,7 @@
 /*
- * Recolors the currently selected vehicle with a dark-blue or light-blue paint material. Each
- * public handler first triggers a native ad, then reads the "selectedCar" integer from PlayerPrefs
+ * Recolors the currently selected vehicle with a dark-blue or light-blue paint material. Both
+ * public handlers run one shared body, which first triggers a native ad, then reads the
+ * "selectedCar" integer from PlayerPrefs
  * and, for the matching vehicle index from 0 to 8, swaps one material slot on each of that
  * vehicle's paintable renderers. The swap follows Unity's copy-modify-assign rule for
  * Renderer.materials, and the class's shared array fields serve as the scratch buffers for it.
@@ -16,10 +17,15 @@
 public partial class customizationController : MonoBehaviour {
 
 	/// <summary>
-	/// Paints the selected vehicle with dark blue, using either _color_darkblue or
-	/// _color_darkblue_SF. Which of the two a part gets is fixed per part below, not per vehicle.
+	/// Shared body of Color_DarkBlue_Custom and Color_LightBlue_Custom. The dark flag picks the
+	/// colour: paint is the plain material and paint_SF the _SF variant of that colour, and the
+	/// matching Color_DarkBlue_*_Setup or Color_LightBlue_*_Setup method ends each branch. Which
+	/// of the two materials a part gets, and which slot it paints, is fixed per part below, not
+	/// per vehicle or per colour, so both colours always paint the same parts.
 	/// </summary>
-	public void Color_DarkBlue_Custom(){
+	private void Paint_Blue_Custom(bool dark){
+		Material paint = dark ? _color_darkblue : _color_lightblue;
+		Material paint_SF = dark ? _color_darkblue_SF : _color_lightblue_SF;
 		// The ad request runs before the vehicle check, so it fires on every call. That includes
 		// calls where selectedCar matches none of the nine branches and nothing is repainted.
 		AdsManager.Instance.playNativeAds(null, "", AdsManager.NATIVE_TYPE_INDEX.NATIVE_INDEX0);
@@ -34,285 +40,164 @@
 			Bizon_body = Bizon_body_Renderer.GetComponent<Renderer> ().materials;
 			// Only slot 0 is replaced, and any other slots keep their materials. The renderer
 			// needs at least one material slot, or this indexing throws.
-			Bizon_body [0] = _color_darkblue;
+			Bizon_body [0] = paint;
 			Bizon_body_Renderer.GetComponent<Renderer> ().materials = Bizon_body;
 			Bizon_rura = Bizon_rura_Renderer.GetComponent<Renderer> ().materials;
-			Bizon_rura [0] = _color_darkblue;
+			Bizon_rura [0] = paint;
 			Bizon_rura_Renderer.GetComponent<Renderer> ().materials = Bizon_rura;
 			Bizon_header = Bizon_header_Renderer.GetComponent<Renderer> ().materials;
-			Bizon_header [0] = _color_darkblue;
+			Bizon_header [0] = paint;
 			Bizon_header_Renderer.GetComponent<Renderer> ().materials = Bizon_header;
 			Bizon_nagarniacz = Bizon_nagarniacz_Renderer.GetComponent<Renderer> ().materials;
-			Bizon_nagarniacz [0] = _color_darkblue;
+			Bizon_nagarniacz [0] = paint;
 			Bizon_nagarniacz_Renderer.GetComponent<Renderer> ().materials = Bizon_nagarniacz;
 			Bizon_roof = Bizon_roof_Renderer.GetComponent<Renderer> ().materials;
 			// The Bizon roof paints slot 1, not 0, so its renderer must carry at least two
 			// materials; slot 0 is left as it was.
-			Bizon_roof [1] = _color_darkblue;
+			Bizon_roof [1] = paint;
 			Bizon_roof_Renderer.GetComponent<Renderer> ().materials = Bizon_roof;
-			// Every branch ends with its own Setup call, made after all of that vehicle's arrays
-			// are assigned back. The Setup suffixes do not match the field prefixes, so keep the
-			// pairing exactly as written when adding or moving a vehicle.
-			Color_DarkBlue_Dodge_Setup ();
+			// Every branch ends with its own Setup call for the chosen colour, made after all of
+			// that vehicle's arrays are assigned back. The Setup suffixes do not match the field
+			// prefixes, so keep both pairings exactly as written when adding or moving a vehicle.
+			if (dark) Color_DarkBlue_Dodge_Setup ();
+			else Color_LightBlue_Dodge_Setup ();
 
 		} else if (PlayerPrefs.GetInt ("selectedCar") == 0) {
 			// All Ursus parts take the _SF variant, whereas the Bizon branch above uses only the
-			// plain dark-blue material.
+			// plain material.
 			Ursus_body = Ursus_body_Renderer.GetComponent<Renderer> ().materials;
-			Ursus_body [0] = _color_darkblue_SF;
+			Ursus_body [0] = paint_SF;
 			Ursus_body_Renderer.GetComponent<Renderer> ().materials = Ursus_body;
 			Ursus_roof = Ursus_roof_Renderer.GetComponent<Renderer> ().materials;
-			Ursus_roof [0] = _color_darkblue_SF;
+			Ursus_roof [0] = paint_SF;
 			Ursus_roof_Renderer.GetComponent<Renderer> ().materials = Ursus_roof;
-			Color_DarkBlue_Hummer_Setup ();
+			if (dark) Color_DarkBlue_Hummer_Setup ();
+			else Color_LightBlue_Hummer_Setup ();
 		} else if (PlayerPrefs.GetInt ("selectedCar") == 5) {
 			// Six JD renderers are repainted here, all in slot 0 and all with the _SF variant.
 			JD_body = JD_body_Renderer.GetComponent<Renderer> ().materials;
-			JD_body [0] = _color_darkblue_SF;
+			JD_body [0] = paint_SF;
 			JD_body_Renderer.GetComponent<Renderer> ().materials = JD_body;
 			JD_roof = JD_roof_Renderer.GetComponent<Renderer> ().materials;
-			JD_roof [0] = _color_darkblue_SF;
+			JD_roof [0] = paint_SF;
 			JD_roof_Renderer.GetComponent<Renderer> ().materials = JD_roof;
 			JD_bl_tyl = JD_bl_tyl_Renderer.GetComponent<Renderer> ().materials;
-			JD_bl_tyl [0] = _color_darkblue_SF;
+			JD_bl_tyl [0] = paint_SF;
 			JD_bl_tyl_Renderer.GetComponent<Renderer> ().materials = JD_bl_tyl;
 			JD_bp_tyl = JD_bp_tyl_Renderer.GetComponent<Renderer> ().materials;
-			JD_bp_tyl [0] = _color_darkblue_SF;
+			JD_bp_tyl [0] = paint_SF;
 			JD_bp_tyl_Renderer.GetComponent<Renderer> ().materials = JD_bp_tyl;
 			JD_zderzak = JD_zderzak_Renderer.GetComponent<Renderer> ().materials;
-			JD_zderzak [0] = _color_darkblue_SF;
+			JD_zderzak [0] = paint_SF;
 			JD_zderzak_Renderer.GetComponent<Renderer> ().materials = JD_zderzak;
 			JD_sygnal = JD_sygnal_Renderer.GetComponent<Renderer> ().materials;
-			JD_sygnal [0] = _color_darkblue_SF;
+			JD_sygnal [0] = paint_SF;
 			JD_sygnal_Renderer.GetComponent<Renderer> ().materials = JD_sygnal;
-			Color_DarkBlue_Shelby_Setup ();
+			if (dark) Color_DarkBlue_Shelby_Setup ();
+			else Color_LightBlue_Shelby_Setup ();
 		} else if (PlayerPrefs.GetInt ("selectedCar") == 3) {
 			// CornHarv mixes variants: body and roof take _SF, while header and nagarniacz take
-			// the plain dark-blue material.
+			// the plain material.
 			CornHarv_body = CornHarv_body_Renderer.GetComponent<Renderer> ().materials;
-			CornHarv_body [0] = _color_darkblue_SF;
+			CornHarv_body [0] = paint_SF;
 			CornHarv_body_Renderer.GetComponent<Renderer> ().materials = CornHarv_body;
 			CornHarv_header = CornHarv_header_Renderer.GetComponent<Renderer> ().materials;
-			CornHarv_header [0] = _color_darkblue;
+			CornHarv_header [0] = paint;
 			CornHarv_header_Renderer.GetComponent<Renderer> ().materials = CornHarv_header;
 			CornHarv_nagarniacz = CornHarv_nagarniacz_Renderer.GetComponent<Renderer> ().materials;
-			CornHarv_nagarniacz [0] = _color_darkblue;
+			CornHarv_nagarniacz [0] = paint;
 			CornHarv_nagarniacz_Renderer.GetComponent<Renderer> ().materials = CornHarv_nagarniacz;
 			CornHarv_roof = CornHarv_roof_Renderer.GetComponent<Renderer> ().materials;
-			CornHarv_roof [0] = _color_darkblue_SF;
+			CornHarv_roof [0] = paint_SF;
 			CornHarv_roof_Renderer.GetComponent<Renderer> ().materials = CornHarv_roof;
-			Color_DarkBlue_CornHarv_Setup ();
+			if (dark) Color_DarkBlue_CornHarv_Setup ();
+			else Color_LightBlue_CornHarv_Setup ();
 		} else if (PlayerPrefs.GetInt ("selectedCar") == 4) {
 			// Backhoe repaints six parts, all in slot 0 with the _SF variant, the same pattern as
 			// JD but with its own part fields.
 			Backhoe_body = Backhoe_body_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_body [0] = _color_darkblue_SF;
+			Backhoe_body [0] = paint_SF;
 			Backhoe_body_Renderer.GetComponent<Renderer> ().materials = Backhoe_body;
 			Backhoe_roof = Backhoe_roof_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_roof [0] = _color_darkblue_SF;
+			Backhoe_roof [0] = paint_SF;
 			Backhoe_roof_Renderer.GetComponent<Renderer> ().materials = Backhoe_roof;
 			Backhoe_digger = Backhoe_digger_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_digger [0] = _color_darkblue_SF;
+			Backhoe_digger [0] = paint_SF;
 			Backhoe_digger_Renderer.GetComponent<Renderer> ().materials = Backhoe_digger;
 			Backhoe_nadkola = Backhoe_nadkola_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_nadkola [0] = _color_darkblue_SF;
+			Backhoe_nadkola [0] = paint_SF;
 			Backhoe_nadkola_Renderer.GetComponent<Renderer> ().materials = Backhoe_nadkola;
 			Backhoe_zderzak = Backhoe_zderzak_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_zderzak [0] = _color_darkblue_SF;
+			Backhoe_zderzak [0] = paint_SF;
 			Backhoe_zderzak_Renderer.GetComponent<Renderer> ().materials = Backhoe_zderzak;
 			Backhoe_sygnal = Backhoe_sygnal_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_sygnal [0] = _color_darkblue_SF;
+			Backhoe_sygnal [0] = paint_SF;
 			Backhoe_sygnal_Renderer.GetComponent<Renderer> ().materials = Backhoe_sygnal;
-			Color_DarkBlue_Backhoe_Setup ();
+			if (dark) Color_DarkBlue_Backhoe_Setup ();
+			else Color_LightBlue_Backhoe_Setup ();
 		} else if (PlayerPrefs.GetInt ("selectedCar") == 2) {
 			Pickup_body = Pickup_body_Renderer.GetComponent<Renderer> ().materials;
 			// The Pickup body paints slot 5, so this renderer needs at least six material slots;
 			// slots 0 to 4 and any beyond 5 are kept.
-			Pickup_body [5] = _color_darkblue;
+			Pickup_body [5] = paint;
 			Pickup_body_Renderer.GetComponent<Renderer> ().materials = Pickup_body;
-			Color_DarkBlue_Pickup_Setup ();
+			if (dark) Color_DarkBlue_Pickup_Setup ();
+			else Color_LightBlue_Pickup_Setup ();
 		} else if (PlayerPrefs.GetInt ("selectedCar") == 6) {
 			Modern_body = Modern_body_Renderer.GetComponent<Renderer> ().materials;
 			// The Modern body paints slot 1 while the Modern roof paints slot 0, and both use the
 			// plain material.
-			Modern_body [1] = _color_darkblue;
+			Modern_body [1] = paint;
 			Modern_body_Renderer.GetComponent<Renderer> ().materials = Modern_body;
 			Modern_roof = Modern_roof_Renderer.GetComponent<Renderer> ().materials;
-			Modern_roof [0] = _color_darkblue;
+			Modern_roof [0] = paint;
 			Modern_roof_Renderer.GetComponent<Renderer> ().materials = Modern_roof;
-			Color_DarkBlue_Modern_Setup ();
+			if (dark) Color_DarkBlue_Modern_Setup ();
+			else Color_LightBlue_Modern_Setup ();
 		} else if (PlayerPrefs.GetInt ("selectedCar") == 7) {
 			Cabrio_body = Cabrio_body_Renderer.GetComponent<Renderer> ().materials;
 			// Cabrio has a single paintable renderer, repainted in slot 0 with the plain material.
-			Cabrio_body [0] = _color_darkblue;
+			Cabrio_body [0] = paint;
 			Cabrio_body_Renderer.GetComponent<Renderer> ().materials = Cabrio_body;
-			Color_DarkBlue_Cabrio_Setup ();
+			if (dark) Color_DarkBlue_Cabrio_Setup ();
+			else Color_LightBlue_Cabrio_Setup ();
 		} else if (PlayerPrefs.GetInt ("selectedCar") == 8) {
 			// Class follows the CornHarv split: the body takes _SF, while header, nagarniacz and
 			// rura take the plain material.
 			Class_body = Class_body_Renderer.GetComponent<Renderer> ().materials;
-			Class_body [0] = _color_darkblue_SF;
+			Class_body [0] = paint_SF;
 			Class_body_Renderer.GetComponent<Renderer> ().materials = Class_body;
 			Class_header = Class_header_Renderer.GetComponent<Renderer> ().materials;
-			Class_header [0] = _color_darkblue;
+			Class_header [0] = paint;
 			Class_header_Renderer.GetComponent<Renderer> ().materials = Class_header;
 			Class_nagarniacz = Class_nagarniacz_Renderer.GetComponent<Renderer> ().materials;
-			Class_nagarniacz [0] = _color_darkblue;
+			Class_nagarniacz [0] = paint;
 			Class_nagarniacz_Renderer.GetComponent<Renderer> ().materials = Class_nagarniacz;
 			Class_rura = Class_rura_Renderer.GetComponent<Renderer> ().materials;
-			Class_rura [0] = _color_darkblue;
+			Class_rura [0] = paint;
 			Class_rura_Renderer.GetComponent<Renderer> ().materials = Class_rura;
-			Color_DarkBlue_Class_Setup ();
+			// Last Setup call; when selectedCar matches no branch, no Setup method is called for
+			// either colour.
+			if (dark) Color_DarkBlue_Class_Setup ();
+			else Color_LightBlue_Class_Setup ();
 		}
 	}
 
 	/// <summary>
-	/// Light-blue counterpart of Color_DarkBlue_Custom. It keeps the same ad call, vehicle indices,
-	/// parts, slot numbers and plain-versus-_SF choice per part, but uses _color_lightblue and
-	/// _color_lightblue_SF and calls the Color_LightBlue_*_Setup methods. Changing a slot or part
-	/// in one handler without the other makes the two colours paint different parts of the same
-	/// vehicle.
+	/// Paints the selected vehicle with dark blue, using either _color_darkblue or
+	/// _color_darkblue_SF per part, and calls the Color_DarkBlue_*_Setup methods.
+	/// </summary>
+	public void Color_DarkBlue_Custom(){
+		Paint_Blue_Custom (true);
+	}
+
+	/// <summary>
+	/// Light-blue counterpart of Color_DarkBlue_Custom. It runs the same shared body, so the ad
+	/// call, vehicle indices, parts, slot numbers and plain-versus-_SF choice per part are the
+	/// same, but it uses _color_lightblue and _color_lightblue_SF and calls the
+	/// Color_LightBlue_*_Setup methods.
 	/// </summary>
 	public void Color_LightBlue_Custom(){
-		// Fires before the selection is read, exactly as in the dark-blue handler, so a
-		// non-matching selectedCar still shows the ad.
-		AdsManager.Instance.playNativeAds(null, "", AdsManager.NATIVE_TYPE_INDEX.NATIVE_INDEX0);
-		if (PlayerPrefs.GetInt ("selectedCar") == 1) {
-			// The same shared array fields are overwritten here, so after either handler runs they
-			// hold whichever arrays were assigned last.
-			Bizon_body = Bizon_body_Renderer.GetComponent<Renderer> ().materials;
-			Bizon_body [0] = _color_lightblue;
-			Bizon_body_Renderer.GetComponent<Renderer> ().materials = Bizon_body;
-			Bizon_rura = Bizon_rura_Renderer.GetComponent<Renderer> ().materials;
-			Bizon_rura [0] = _color_lightblue;
-			Bizon_rura_Renderer.GetComponent<Renderer> ().materials = Bizon_rura;
-			Bizon_header = Bizon_header_Renderer.GetComponent<Renderer> ().materials;
-			Bizon_header [0] = _color_lightblue;
-			Bizon_header_Renderer.GetComponent<Renderer> ().materials = Bizon_header;
-			Bizon_nagarniacz = Bizon_nagarniacz_Renderer.GetComponent<Renderer> ().materials;
-			Bizon_nagarniacz [0] = _color_lightblue;
-			Bizon_nagarniacz_Renderer.GetComponent<Renderer> ().materials = Bizon_nagarniacz;
-			Bizon_roof = Bizon_roof_Renderer.GetComponent<Renderer> ().materials;
-			// Slot 1 again for the Bizon roof, matching the dark-blue branch; changing one index
-			// without the other desynchronises the colours.
-			Bizon_roof [1] = _color_lightblue;
-			Bizon_roof_Renderer.GetComponent<Renderer> ().materials = Bizon_roof;
-			Color_LightBlue_Dodge_Setup ();
-
-		} else if (PlayerPrefs.GetInt ("selectedCar") == 0) {
-			// As with dark blue, both Ursus parts use the _SF variant.
-			Ursus_body = Ursus_body_Renderer.GetComponent<Renderer> ().materials;
-			Ursus_body [0] = _color_lightblue_SF;
-			Ursus_body_Renderer.GetComponent<Renderer> ().materials = Ursus_body;
-			Ursus_roof = Ursus_roof_Renderer.GetComponent<Renderer> ().materials;
-			Ursus_roof [0] = _color_lightblue_SF;
-			Ursus_roof_Renderer.GetComponent<Renderer> ().materials = Ursus_roof;
-			Color_LightBlue_Hummer_Setup ();
-
-		} else if (PlayerPrefs.GetInt ("selectedCar") == 5) {
-			// JD's six parts again all take _SF in slot 0.
-			JD_body = JD_body_Renderer.GetComponent<Renderer> ().materials;
-			JD_body [0] = _color_lightblue_SF;
-			JD_body_Renderer.GetComponent<Renderer> ().materials = JD_body;
-			JD_roof = JD_roof_Renderer.GetComponent<Renderer> ().materials;
-			JD_roof [0] = _color_lightblue_SF;
-			JD_roof_Renderer.GetComponent<Renderer> ().materials = JD_roof;
-			JD_bl_tyl = JD_bl_tyl_Renderer.GetComponent<Renderer> ().materials;
-			JD_bl_tyl [0] = _color_lightblue_SF;
-			JD_bl_tyl_Renderer.GetComponent<Renderer> ().materials = JD_bl_tyl;
-			JD_bp_tyl = JD_bp_tyl_Renderer.GetComponent<Renderer> ().materials;
-			JD_bp_tyl [0] = _color_lightblue_SF;
-			JD_bp_tyl_Renderer.GetComponent<Renderer> ().materials = JD_bp_tyl;
-			JD_zderzak = JD_zderzak_Renderer.GetComponent<Renderer> ().materials;
-			JD_zderzak [0] = _color_lightblue_SF;
-			JD_zderzak_Renderer.GetComponent<Renderer> ().materials = JD_zderzak;
-			JD_sygnal = JD_sygnal_Renderer.GetComponent<Renderer> ().materials;
-			JD_sygnal [0] = _color_lightblue_SF;
-			JD_sygnal_Renderer.GetComponent<Renderer> ().materials = JD_sygnal;
-			Color_LightBlue_Shelby_Setup ();
-
-		} else if (PlayerPrefs.GetInt ("selectedCar") == 3) {
-			CornHarv_body = CornHarv_body_Renderer.GetComponent<Renderer> ().materials;
-			CornHarv_body [0] = _color_lightblue_SF;
-			CornHarv_body_Renderer.GetComponent<Renderer> ().materials = CornHarv_body;
-			CornHarv_header = CornHarv_header_Renderer.GetComponent<Renderer> ().materials;
-			// CornHarv header and nagarniacz stay on plain light blue, while body and roof use
-			// _SF.
-			CornHarv_header [0] = _color_lightblue;
-			CornHarv_header_Renderer.GetComponent<Renderer> ().materials = CornHarv_header;
-			CornHarv_nagarniacz = CornHarv_nagarniacz_Renderer.GetComponent<Renderer> ().materials;
-			CornHarv_nagarniacz [0] = _color_lightblue;
-			CornHarv_nagarniacz_Renderer.GetComponent<Renderer> ().materials = CornHarv_nagarniacz;
-			CornHarv_roof = CornHarv_roof_Renderer.GetComponent<Renderer> ().materials;
-			CornHarv_roof [0] = _color_lightblue_SF;
-			CornHarv_roof_Renderer.GetComponent<Renderer> ().materials = CornHarv_roof;
-			Color_LightBlue_CornHarv_Setup ();
-
-		} else if (PlayerPrefs.GetInt ("selectedCar") == 4) {
-			// Backhoe mirrors its dark-blue branch: six parts, slot 0, _SF variant throughout.
-			Backhoe_body = Backhoe_body_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_body [0] = _color_lightblue_SF;
-			Backhoe_body_Renderer.GetComponent<Renderer> ().materials = Backhoe_body;
-			Backhoe_roof = Backhoe_roof_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_roof [0] = _color_lightblue_SF;
-			Backhoe_roof_Renderer.GetComponent<Renderer> ().materials = Backhoe_roof;
-			Backhoe_digger = Backhoe_digger_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_digger [0] = _color_lightblue_SF;
-			Backhoe_digger_Renderer.GetComponent<Renderer> ().materials = Backhoe_digger;
-			Backhoe_nadkola = Backhoe_nadkola_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_nadkola [0] = _color_lightblue_SF;
-			Backhoe_nadkola_Renderer.GetComponent<Renderer> ().materials = Backhoe_nadkola;
-			Backhoe_zderzak = Backhoe_zderzak_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_zderzak [0] = _color_lightblue_SF;
-			Backhoe_zderzak_Renderer.GetComponent<Renderer> ().materials = Backhoe_zderzak;
-			Backhoe_sygnal = Backhoe_sygnal_Renderer.GetComponent<Renderer> ().materials;
-			Backhoe_sygnal [0] = _color_lightblue_SF;
-			Backhoe_sygnal_Renderer.GetComponent<Renderer> ().materials = Backhoe_sygnal;
-			Color_LightBlue_Backhoe_Setup ();
-
-		} else if (PlayerPrefs.GetInt ("selectedCar") == 2) {
-			Pickup_body = Pickup_body_Renderer.GetComponent<Renderer> ().materials;
-			// Slot 5 on the Pickup body, matching the dark-blue handler's index and the same
-			// six-slot requirement.
-			Pickup_body [5] = _color_lightblue;
-			Pickup_body_Renderer.GetComponent<Renderer> ().materials = Pickup_body;
-			Color_LightBlue_Pickup_Setup ();
-
-		} else if (PlayerPrefs.GetInt ("selectedCar") == 6) {
-			Modern_body = Modern_body_Renderer.GetComponent<Renderer> ().materials;
-			// Modern keeps its split of slot 1 on the body and slot 0 on the roof.
-			Modern_body [1] = _color_lightblue;
-			Modern_body_Renderer.GetComponent<Renderer> ().materials = Modern_body;
-			Modern_roof = Modern_roof_Renderer.GetComponent<Renderer> ().materials;
-			Modern_roof [0] = _color_lightblue;
-			Modern_roof_Renderer.GetComponent<Renderer> ().materials = Modern_roof;
-			Color_LightBlue_Modern_Setup ();
-
-		} else if (PlayerPrefs.GetInt ("selectedCar") == 7) {
-			Cabrio_body = Cabrio_body_Renderer.GetComponent<Renderer> ().materials;
-			// Cabrio's single body renderer takes plain light blue in slot 0.
-			Cabrio_body [0] = _color_lightblue;
-			Cabrio_body_Renderer.GetComponent<Renderer> ().materials = Cabrio_body;
-			Color_LightBlue_Cabrio_Setup ();
-
-		} else if (PlayerPrefs.GetInt ("selectedCar") == 8) {
-			Class_body = Class_body_Renderer.GetComponent<Renderer> ().materials;
-			// Only the Class body takes _SF; the header, nagarniacz and rura below take plain
-			// light blue.
-			Class_body [0] = _color_lightblue_SF;
-			Class_body_Renderer.GetComponent<Renderer> ().materials = Class_body;
-			Class_header = Class_header_Renderer.GetComponent<Renderer> ().materials;
-			Class_header [0] = _color_lightblue;
-			Class_header_Renderer.GetComponent<Renderer> ().materials = Class_header;
-			Class_nagarniacz = Class_nagarniacz_Renderer.GetComponent<Renderer> ().materials;
-			Class_nagarniacz [0] = _color_lightblue;
-			Class_nagarniacz_Renderer.GetComponent<Renderer> ().materials = Class_nagarniacz;
-			Class_rura = Class_rura_Renderer.GetComponent<Renderer> ().materials;
-			Class_rura [0] = _color_lightblue;
-			Class_rura_Renderer.GetComponent<Renderer> ().materials = Class_rura;
-			// Last Setup call in this handler; when selectedCar matches no branch, neither handler
-			// calls any Setup method.
-			Color_LightBlue_Class_Setup ();
-		}
+		Paint_Blue_Custom (false);
 	}
 }
